An aggregate function whose result type follows its argument can only ever take exactly one argument, so an aggregate with a second parameter, such as a percentile with a fraction, cannot be built on this base. A function with a fixed result type has the opposite problem: its argument count is never checked.

Let a function state the fewest and most arguments it takes and which of them sets the result type. Calls outside that range should fail with the existing "Wrong list of parameters" error, and contradictory statements should be refused at construction. Functions that state nothing must behave as today.

The only rule about argument counts sits inside the branch for type code -99 combined with SupportsAnyType. There the method that builds the result column throws unless args.Length is exactly 1, and then reads args[0] for the type. The count and the position are both literals, so a subclass has no way to say anything different about itself through the constructor, which takes just a name, a type code, a length and a scale.

That leaves two gaps that look different but share a cause. A function that derives its type from a column and also wants a parameter is rejected before its type is even looked at. A function with an ordinary type code never enters the branch, so whatever array it receives passes this point unchecked, and a wrong call is found later, if at all, probably when the function is invoked.

Take a percentile aggregate with type code -99 that supports any type, called with a column and a fraction. Today args.Length is 2, the test against 1 is true, and the caller gets the wrong list of parameters error. If it declares a minimum of 2, a maximum of 2 and type position 0, the same two arguments pass the range test, args[0] is chosen as the source, and the type is read from the column.

Now take a function with type code 12 that needs one argument, called with an empty array. Today the condition on -99 is false, so nothing objects. With a declared minimum and maximum of 1, a length of 0 falls below the minimum and the same error is thrown. If that function declares nothing, the empty array still goes through, because I do not want to start rejecting calls that existing functions accept.

The smallest conceivable fix would be to relax the comparison so that one or more arguments are accepted. I reject that, because every existing single-argument function of this kind would then silently ignore extra arguments instead of reporting them. The count is a property of the individual function, so it belongs with the name and the type code that the function already hands to its base when it is constructed.

Virtual methods for the bounds would also work and would resemble SupportsAnyType. I prefer constructor values for two reasons: the three numbers only make sense together, and they can be checked against each other once, at the moment the function is created. With separate overrides, a function could raise its maximum while leaving a type position that is not always present, and that would surface only on a particular call.

The existing constructor keeps its signature and its meaning, so subclasses that call it should compile unchanged. It records a minimum of -1, which stands for no declaration, and sets the type position to 0. The new constructor chains to it and then overwrites the three values, which C# permits for readonly fields inside a constructor of the same class. No second copy of the name, type, length and scale assignments is needed.

For an undeclared function the new test has to reproduce today's logic exactly. It accepts the call when the function does not take its type from an argument, and otherwise requires a length of 1. The order of that expression matters: for a fixed type the left side already decides, so the array is not touched. A caller that passes null to such a function gets past this check today and still does.

Declared functions do read the length in every case, so null is not a valid argument list for them. I leave that as it is: a function that declares a range has opted into being counted, and an empty array is the natural way to express no arguments. Callers that hand over null for argument-free functions, if there are any, still have to be checked before such a function adopts the new constructor.

The constructor refuses three contradictions with ArgumentOutOfRangeException: a negative minimum, a maximum below the minimum, and, for type code -99, a type position that is negative or not below the minimum. The last one compares with the minimum rather than the maximum on purpose. If a function accepts one to three arguments and names position 1, a call with one argument is legal yet has nothing at that position, so indexing would fail.

That position check looks only at the type code, not at SupportsAnyType, because subclasses probably override that method and calling it from a base constructor would run before their own constructor body. The consequence is slightly strict: a function with -99 that does not support any type must still give a sensible position. For an ordinary type code the position is never used, so it is not validated, and a function with no arguments can pass 0 freely.

An open-ended function needs no special flag. Passing int.MaxValue as the maximum makes the upper comparison true for any array, and the parameter comment says so. I reuse the existing error text for every count violation, since it already names the function and describes the situation correctly. The throw moves ahead of the type branch so that fixed-type functions with a declaration reach it as well.

Reading the type itself stays as it is apart from the index. SE is asked first, then SQ, and an argument for which both return null leaves the code at -99 at that point, just as before. The value -99 is now needed in the constructor as well as in the type test, so I give it a constant, and the comment that speaks of the one argument has to speak of the chosen argument instead.

Tests should pin both sides. An undeclared -99 function that supports any type accepts one argument and rejects zero and two; an undeclared fixed-type function accepts an empty array and null. A declared range of 1 to 3 accepts both ends and rejects 0 and 4. With two arguments of different types and position 1, the second one must be the source of the type. Finally, each contradictory declaration should throw, including position 1 with a minimum of 1. Subclasses that replace the method building the result column probably need their own look, since the range is enforced only here.

@@ -6,6 +6,16 @@
   internal abstract class AggregateFunction2 : ColumnMatch
   {
     /// <summary>
+    /// The type code of a function whose result type comes from one of its arguments.
+    /// </summary>
+    private const int TypeFromArgument = -99;
+
+    /// <summary>
+    /// The minimum count of a function that declares no argument count.
+    /// </summary>
+    private const int CountNotDeclared = -1;
+
+    /// <summary>
     /// The name of the function.
     /// </summary>
     private readonly string name;
@@ -24,6 +34,21 @@
     /// The scale of the result.
     /// </summary>
     private readonly int scale;
+
+    /// <summary>
+    /// The fewest arguments the function takes, or CountNotDeclared.
+    /// </summary>
+    private readonly int minArguments;
+
+    /// <summary>
+    /// The most arguments the function takes, or CountNotDeclared.
+    /// </summary>
+    private readonly int maxArguments;
+
+    /// <summary>
+    /// The position of the argument that sets the result type.
+    /// </summary>
+    private readonly int typeArgument;
 
     /// <summary>
     /// Calls the function.
@@ -34,7 +59,8 @@
     public abstract object Invoke(ConnectionContext context, object[] args);
 
     /// <summary>
-    /// Constructor.
+    /// Constructor for a function that declares no argument count. If its result type comes from
+    /// an argument, it takes exactly one; otherwise the count is not checked.
     /// </summary>
     /// <param name="name">The name of the function.</param>
     /// <param name="typeCode">The type code of the result.</param>
@@ -46,6 +72,35 @@
       this.typeCode = typeCode;
       this.length = length;
       this.scale = scale;
+      this.minArguments = CountNotDeclared;
+      this.maxArguments = CountNotDeclared;
+      this.typeArgument = 0;
+    }
+
+    /// <summary>
+    /// Constructor for a function that declares its argument count.
+    /// </summary>
+    /// <param name="name">The name of the function.</param>
+    /// <param name="typeCode">The type code of the result.</param>
+    /// <param name="length">The length of the result.</param>
+    /// <param name="scale">The scale of the result.</param>
+    /// <param name="minArguments">The fewest arguments the function takes.</param>
+    /// <param name="maxArguments">The most arguments the function takes, int.MaxValue for no limit.</param>
+    /// <param name="typeArgument">The position of the argument that sets the result type; only used with type code -99.</param>
+    public AggregateFunction2(string name, int typeCode, int length, int scale, int minArguments, int maxArguments, int typeArgument)
+      : this(name, typeCode, length, scale)
+    {
+      if (minArguments < 0)
+        throw new global::System.ArgumentOutOfRangeException("minArguments");
+      if (maxArguments < minArguments)
+        throw new global::System.ArgumentOutOfRangeException("maxArguments");
+      // The argument that sets the type has to be present in every accepted call.
+      if (typeCode == TypeFromArgument && (typeArgument < 0 || typeArgument >= minArguments))
+        throw new global::System.ArgumentOutOfRangeException("typeArgument");
+
+      this.minArguments = minArguments;
+      this.maxArguments = maxArguments;
+      this.typeArgument = typeArgument;
     }
 
     public string GetName()
@@ -68,6 +123,26 @@
       return this.length;
     }
 
+    /// <summary>
+    /// Tells whether the result type comes from an argument.
+    /// </summary>
+    private bool TakesTypeFromArgument()
+    {
+      return this.typeCode == TypeFromArgument && this.SupportsAnyType();
+    }
+
+    /// <summary>
+    /// Tells whether the function takes this number of arguments.
+    /// </summary>
+    private bool AcceptsArguments(AggregateArgument[] args)
+    {
+      // Without a declared count a function of a fixed type is not checked at all.
+      if (this.minArguments == CountNotDeclared)
+        return !this.TakesTypeFromArgument() || args.Length == 1;
+
+      return args.Length >= this.minArguments && args.Length <= this.maxArguments;
+    }
+
     public virtual bool IsNullable()
     {
       return false;
@@ -79,7 +154,8 @@
     }
 
     /// <summary>
-    /// Builds the result column of the function for the given arguments.
+    /// Builds the result column of the function for the given arguments. Fails if the function
+    /// does not take that number of arguments.
     /// </summary>
     /// <param name="args">The arguments.</param>
     /// <returns>Returns the result column.</returns>
@@ -87,17 +163,19 @@
     {
       int resultType = this.GetTypeCode();
 
-      // Code -99 marks a function whose result type comes from its one argument.
-      if (resultType == -99 && this.SupportsAnyType()) {
-        if (args.Length != 1)
-          throw ErrorBuilder.V("Wrong list of parameters in the aggregate function {0}", new object[] { this.GetName() });
-
-        if (args[0].SE() != null) {
-          AggregateCall call = args[0].SE();
+      if (!this.AcceptsArguments(args))
+        throw ErrorBuilder.V("Wrong list of parameters in the aggregate function {0}", new object[] { this.GetName() });
+
+      // Code -99 marks a function whose result type comes from the argument at typeArgument.
+      if (this.TakesTypeFromArgument()) {
+        AggregateArgument typeSource = args[this.typeArgument];
+
+        if (typeSource.SE() != null) {
+          AggregateCall call = typeSource.SE();
           resultType = call.f();
         }
-        else if (args[0].SQ() != null) {
-          ColumnDefinition column = args[0].SQ();
+        else if (typeSource.SQ() != null) {
+          ColumnDefinition column = typeSource.SQ();
           resultType = column.Precision();
         }
 
